StaticInit crashes whenever a configured nation's id resolves to DEFAULT, whether it says DEFAULT or falls back to it. The nation table is then left half-built and initComplete stays false. A config that supplies its own DEFAULT entry should load cleanly and keep that entry.

StaticInit reads every config/nations/nation node and adds each one to m_nationData under the tag from Util.XmlTagEnum. That call is given TagEnum.DEFAULT as its fallback. After the loop, StaticInit always calls m_nationData.Add(TagEnum.DEFAULT, defaultData). So if any configured nation resolves to DEFAULT, that second Add throws ArgumentException. The id can say DEFAULT outright, or it can be missing or unparseable and fall back to it. The existing comment even admits this. The exception leaves initComplete false, and the table holds only part of the data. Callers that check the flag see the nations as never loaded. Anything that calls the getters anyway may hit KeyNotFoundException later.

The built-in default exists only so the GUI has something to show. A config that defines DEFAULT on purpose has stated what it wants, and its text and art prefix are more useful than the literal "default" strings. So the right fix is to add the built-in entry only when the table has no DEFAULT key yet. The other choice the code suggests is to assign through the indexer, so the built-in entry always wins. That would quietly throw away configured data, so I reject it. Duplicates among the loaded nations still throw from the Add inside the loop, as they do today. Two config entries that both resolve to DEFAULT therefore still fail. The fix only removes the clash with the built-in fallback.

Example: a config with one nation whose id is DEFAULT and whose artprefix is "d". Today the loop adds it, the post-loop Add throws, and initComplete stays false. With the change, the table holds that entry, and GetArtSetPrefix(TagEnum.DEFAULT) returns "d". GetNationKeys contains DEFAULT once, and initComplete becomes true. A config with no DEFAULT entry behaves exactly as before: the built-in entry is added with an empty prefix and "default" texts.

One trade-off remains. A node with a broken id now becomes the DEFAULT entry instead of crashing. I accept this, since the alternative is a dead nation table. Both comments that describe DEFAULT being added unconditionally must be corrected. A test should load a config with a DEFAULT nation and assert its prefix survives and initComplete is true. A second test should confirm that two DEFAULT-resolving nodes still throw.

@@ -1,7 +1,8 @@
 /*
  * Loads per-nation text and art-prefix data from the config's nations section into a static table
  * keyed by nation tag, and serves lookups from it. StaticInit must run before any getter, since
- * the table is null until then; it adds a DEFAULT entry after the loaded ones. Every getter
+ * the table is null until then; it adds a DEFAULT entry after the loaded ones unless the config
+ * already supplied one. Every getter
  * indexes the dictionary directly, so a tag with no entry throws KeyNotFoundException.
  */
 using UnityEngine;
@@ -41,19 +42,22 @@
             data.descriptionText = LocMgr.instance.Get(node, "description");
             data.shortDesc = LocMgr.instance.Get(node, "shortDesc");
             data.uniqueUnit = Util.XmlString(node, "uniqueUnit");
-            // Add throws on a duplicate tag, including an id that resolves to DEFAULT, because
-            // DEFAULT is also added after the loop.
+            // Add throws on a duplicate tag among the loaded nations. An entry whose id resolves
+            // to DEFAULT is kept and takes the place of the built-in default below.
             m_nationData.Add(nationTag, data);
         }
 
-        // Create a default key so we don't crash the GUI
-        NationUtilData defaultData = new NationUtilData();
-        defaultData.descriptionText = "default";
-        defaultData.shortDesc = "default";
-        defaultData.uniqueUnit = "default";
-        defaultData.displayName = "default";
-        defaultData.prefix = string.Empty;
-        m_nationData.Add(TagEnum.DEFAULT, defaultData);
+        // Create a default key so we don't crash the GUI, unless the config already defined one
+        if (!m_nationData.ContainsKey(TagEnum.DEFAULT))
+        {
+            NationUtilData defaultData = new NationUtilData();
+            defaultData.descriptionText = "default";
+            defaultData.shortDesc = "default";
+            defaultData.uniqueUnit = "default";
+            defaultData.displayName = "default";
+            defaultData.prefix = string.Empty;
+            m_nationData.Add(TagEnum.DEFAULT, defaultData);
+        }
 
         initComplete = true;
     }
